Saving settings can wipe out everything the player has stored. Save truncates Settings.xml before it writes the new contents, so a failure part-way through leaves a broken file. The next Load then drops every setting, including unlocked levels and key bindings, back to the defaults. A single unreadable file has the same effect. Saving should only replace the settings file once the new one is complete. A copy of the previous save should be kept, and loading should fall back to that copy when the main file can't be read. Load and Save should also agree on where the file lives.

Today Load builds its path in one expression, combining the application-data folder with the literal "Star-Twine\\Settings.xml". It then deserializes the file straight into the static instance. Any exception sends it to the catch block, which replaces the instance with a fresh Settings. Save builds its directory from "Star-Twine\\", creates the folder if needed, and opens a StreamWriter directly on Settings.xml inside it.

The weak point is that StreamWriter on an existing path truncates the file the moment it opens. The comment in Save already admits that if Serialize throws, the writer is closed and the exception is swallowed. What it doesn't say is that by then the old contents are gone. The same happens if the process dies while the XML is half written. The file on disk is then empty or cut off.

The next Load fails to parse it, lands in the catch, and hands back all defaults. That means NUM_LEVELS_UNLOCKED goes back to 1, every rebound key reverts, and foundSettings is false, as if this were a first launch. For a file that carries game progress as well as preferences, that is a harsh outcome for a failure Save itself treats as "not a massive deal".

A corrupt file is not the only way to land there. The comment on MultiplayerSearchType says that renaming an enum member makes older files fail to load. Any single bad element loses the whole file in the same way.

The fix I want has two halves. Save should write the new XML to a temporary file in the same folder. Only after the writer has closed cleanly should it swap that file in over Settings.xml. When Settings.xml already exists, File.Replace does exactly this: it moves the temporary file over the destination and keeps the old destination as a backup file. That gives a copy of the previous good save for free. When there is no Settings.xml yet, on the first save, File.Move is enough. If anything throws, the catch removes the leftover temporary file, wrapped in its own try so cleanup can't throw out of Save, and then gives up as before.

The second half is Load. It should try Settings.xml first and, if that can't be read, try the backup. Only if both fail should it fall back to defaults.

I considered copying Settings.xml to the backup at the start of every Save and then writing in place. That still leaves a window where the main file is truncated. The later Load would also silently recover older data without the main file ever being valid. Writing to a temporary name and replacing keeps Settings.xml either the old complete file or the new complete file. The backup then only matters when the main file was damaged some other way.

To keep Load readable, I'm pulling the read of a single file into a private static helper. It returns the deserialized Settings, or null when the file is missing or throws while reading. Load then chains the two attempts with ??. If either returns an object, it sets foundSettings to true, because a saved file really was read. Otherwise it creates defaults and leaves foundSettings false. The helper checks File.Exists first, so a missing file, the usual first-launch case, doesn't need an exception to reach the fallback.

The path handling is worth unifying while I'm here. Load uses one string with an embedded backslash, and Save combines a folder ending in a backslash with the file name. On Windows both produce the same path. On a platform where backslash is not a directory separator they probably don't: Load would look for a file whose name contains a backslash, while Save writes into a folder whose name ends in one. I'm introducing constants for the folder name and the three file names, plus a private directory property and a small path helper. Both Load and Save will then go through the same Path.Combine of application data, "Star-Twine" and the file name. On Windows the main file stays exactly where it was, so existing saves are still found.

Take a player with four levels unlocked whose last Save threw inside Serialize. Today Settings.xml is left empty. The next Load throws inside Deserialize and returns defaults, with NUM_LEVELS_UNLOCKED at 1 and foundSettings false. After the change, the failed Save leaves Settings.xml as it was and deletes the temporary file. Load reads Settings.xml and returns NUM_LEVELS_UNLOCKED 4 with foundSettings true.

Now suppose Settings.xml is damaged by something outside Save, say an edited file with an unknown MULTIPLAYER_SEARCH_TYPE name. Today that is all defaults. After the change, Load reads Settings.xml.bak, the file kept by the last save, and returns what it holds with foundSettings true.

Some edge cases. A brand-new install has neither file, so both reads return null and Load behaves as it does now. The first Save has no destination to replace, so the move path runs and no backup exists yet; the second Save creates it. If the backup is also unreadable, for example because the same renamed enum member appears in both, Load still ends in defaults. File.Replace overwrites an existing backup, so only one previous generation is kept, which is all this needs.

A temporary file left by a crash between writing and replacing is simply overwritten by the next Save. Load never reads it, which is right because it may be incomplete. The serializer still sees only public fields and foundSettings stays XmlIgnore'd, so the XML layout, element names and root are unchanged. Existing files still load, and the written file still starts with a Settings element.

Comments need to follow the behaviour. The header should say that Save goes through a temporary file and keeps the previous save as a backup, and that Load falls back to it. The enum comment's claim that a rename sends Load to the all-default path becomes "to the backup, and failing that to defaults". The comment in Save about the writer being closed when serializing throws is replaced, because a throw now leaves the main file untouched.

Callers keep the same surface. Load still returns the instance and sets foundSettings the same way, Save is still void and swallows failures, and Instance is untouched. The existing round trip still holds: Load with no files gives foundSettings false, then Save followed by Load gives foundSettings true with the saved key and level count.

Tests should pin down three things. After two saves, a Settings.xml.bak sits next to Settings.xml. Writing garbage into Settings.xml and calling Load returns the values from the previous save with foundSettings true. And no Settings.xml.tmp remains after a normal Save.

@@ -1,7 +1,9 @@
 /*
  * Holds user preferences as one shared object that XmlSerializer reads from and writes to
  * Settings.xml in a subfolder of the application-data folder. Load must run before Instance is
- * used, since Instance only returns what Load stored. Save writes that same object back.
+ * used, since Instance only returns what Load stored. Save writes that same object back through
+ * a temporary file, so Settings.xml is only ever replaced by a complete file, and keeps the
+ * previous save as Settings.xml.bak. Load falls back to that copy when Settings.xml is unreadable.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
 
         // Singleton instance
         static Settings instance;
+
+        // Folder under the application-data folder that holds the settings files
+        const string FOLDER_NAME = "Star-Twine";
+        const string FILE_NAME = "Settings.xml";
+        // Copy of the previous save, used when Settings.xml cannot be read
+        const string BACKUP_FILE_NAME = "Settings.xml.bak";
+        // Save writes here first, then swaps it in over Settings.xml
+        const string TEMP_FILE_NAME = "Settings.xml.tmp";
 
         /// <summary>
         /// Each public field is saved as an XML element under its name. A field missing from the
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Enum values are written by member name; renaming a member makes older files fail to
-        /// load, which sends Load to the all-default path.
+        /// load, which sends Load to the backup copy and, if that fails too, to the all-default path.
         /// </summary>
         public enum MultiplayerSearchType
         {
@@ -83,6 +93,20 @@
 
         private Settings() { }
 
+        // Folder both Load and Save use, so they always agree on where the files live
+        static string SettingsDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FOLDER_NAME);
+            }
+        }
+
+        static string SettingsPath(string fileName)
+        {
+            return Path.Combine(SettingsDirectory, fileName);
+        }
+
         // Get singleton instance
         public static Settings Instance
         {
@@ -94,43 +118,80 @@
 
         public static Settings Load()//Load settings from a file
         {
-            try
+            // Try the main file first, then the copy kept from the save before it.
+            instance = TryRead(SettingsPath(FILE_NAME)) ?? TryRead(SettingsPath(BACKUP_FILE_NAME));
+            if (instance != null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                using (TextReader reader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Star-Twine\\Settings.xml")))
-                    instance = (Settings)serializer.Deserialize(reader);
                 // foundSettings is excluded from the file, so it is set here to tell callers that
                 // a saved file was read; on the default path it stays false.
                 instance.foundSettings = true;
             }
-            catch (Exception)//If that doesn't work (e.g first time opening game), return default settings
+            else//If neither works (e.g first time opening game), return default settings
             {
-                // Any failure, such as a missing file or unreadable XML, replaces all settings
-                // with the defaults.
                 instance = new Settings();
             }
             return instance;
         }
 
+        static Settings TryRead(string path)//Read one settings file, or return null if it is missing or unreadable
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                using (TextReader reader = new StreamReader(path))
+                    return (Settings)serializer.Deserialize(reader);
+            }
+            catch (Exception)
+            {
+                // Any failure, such as unreadable XML or an unknown enum name, counts as no file.
+                return null;
+            }
+        }
+
         public static void Save()//Save settings to a file
         {
+            string tempPath = SettingsPath(TEMP_FILE_NAME);
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Star-Twine\\");
+                string dir = SettingsDirectory;
                 // The folder is created on first save, since Load never creates it.
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                // If serializing throws, the writer is still closed, and the exception is
-                // swallowed.
+                // The settings are written to a temporary file first, so a failure part-way
+                // through leaves the last saved Settings.xml untouched.
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                using (TextWriter writer = new StreamWriter(Path.Combine(dir, "Settings.xml")))
+                using (TextWriter writer = new StreamWriter(tempPath))
                     serializer.Serialize(writer, instance);
+
+                string path = SettingsPath(FILE_NAME);
+                if (File.Exists(path))
+                {
+                    // Swap the new file in and keep the previous one as the backup.
+                    File.Replace(tempPath, path, SettingsPath(BACKUP_FILE_NAME));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)//If it fails for some reason, it's not a massive deal, so just give up
             {
+                // Don't leave a half-written temporary file behind.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception) { }
                 return;
             }
         }
